A press on a DragScroll object is measured once, right after the hold time, and a movement of 10 pixels or less at that moment ends the press silently. Someone who starts slowly and then clearly scrolls or drags gets no message until they press again. Set-up code should be able to choose how far the pointer must move and how much longer an undecided press stays open, up to waiting until release. Objects that do not use this must behave as today: 10 pixels, one measurement. Negative values should count as zero.

The gap is in how Update treats a press that has not moved far by the time it is looked at. It takes the distance between the current pointer position and the press position, and only goes on to the direction check if that distance is greater than 10. Whether or not it is, PressEnd runs straight afterwards, because the call sits after the closing brace of that check. The comment above the condition says the same: a short movement sends no message, the press still ends, and the decision is never retried.

With the default check time of 0.1 seconds, that is a strict rule. A finger that lands, settles and then starts to move can easily have travelled only a few pixels after a tenth of a second. From that moment the press is dead for this component, however clear the gesture becomes, and the notify target hears nothing. The user has to lift and press again, with no sign of why the first try did nothing.

A concrete press shows it. Suppose the pointer goes down at (100, 100) and stands at (106, 102) when the accumulated time is 0.11. The distance is about 6.3, which is not greater than 10, so nothing is sent and the press ends. If the pointer is at (130, 104) at 0.3 seconds, it has moved about 30 pixels at roughly 7.6 degrees from the horizontal, plainly a sideways gesture, but nothing is measuring any more.

Raising the check time is the obvious workaround, since set-up code can already pass it, but it is the wrong lever. It delays every decision, including those for quick gestures that are clear after 0.1 seconds. Somebody who wants slow gestures recognised should not have to make fast ones sluggish. What is needed is a second period that matters only when the first measurement is inconclusive.

So I keep the first measurement where it is and add two values beside the check time: the distance that must be exceeded, and a wait that starts counting when the check time is over. They are set together through a new method, SetMoveCheck. The distance belongs with the wait because the two answer one question, namely when a press has moved enough to be judged and how long it gets to do so. A fixed 10 pixels is also a different physical distance on different screens, so the right figure depends on the device and the layout.

I leave the existing Set method alone. SCTopStampElementOwnObj calls it with true, 30 and 0.1f, and that call has to keep compiling and keep giving the same result. A separate method also means that calling Set later does not quietly reset the distance or the wait. The defaults go in as constants next to the two that exist, 10 pixels and a wait of 0, and Awake assigns them in the same place as the check time and the angle. Like those, they are overwritten if Awake runs after the set-up call, so the new method should be called once the object is awake.

In Update the condition becomes a comparison with the configured distance, and PressEnd moves into the branches. When the distance is exceeded, the direction is judged, the message goes out and the press ends, so there is still at most one decision per press. When it is not, the press ends only if the accumulated time is also past the check time plus the wait. Otherwise nothing happens in that frame, and the next one measures again from the same starting position.

I prefer an else branch to one combined condition placed after the check. A message handler might well call the set-up method in response to a scroll, and a condition evaluated afterwards would then read the changed distance and could leave a press that has already been judged open for a second message. Ending the press inside the branch that judged it makes that impossible, whatever the handler does to the settings.

With a wait of 0 the second comparison reduces to the accumulated time being greater than the check time, which already holds whenever this code is reached. The short press from my example therefore still ends silently at 0.11 seconds. With a distance of 10 and a wait of 0.5, the same press stays open at 0.11, because 0.11 is not greater than 0.6. At 0.3 seconds the distance of about 30 passes and the direction is judged, which at 7.6 degrees against the default 30 should give a scroll on a horizontal list. With a distance of 4 and no wait, the 6.3 pixels are already enough at the first measurement.

Negative input needs care for the distance. The comparison is strict, so a distance of 0 still excludes a pointer that has not moved at all. A value of -1 would let a movement of length 0 through, and the angle calculation divides by that length, so the result would be not a number. Clamping to 0 in the setter closes that off. A negative wait would do no harm, since it ends the press just as 0 does, but clamping it as well keeps the meaning simple.

Waiting until release needs no special flag. Passing positive infinity makes the sum infinite, the accumulated time never exceeds it, and the press stays open until it is judged or the pointer goes up. The header comment says that a pointer-up ends the press early without a message, and that remains the rule during the wait. The header's account of Update does change, since it describes one measurement followed by the end of the press, so I rewrite that part along with the comment above the condition.

A test should first pin the defaults: a movement of exactly 10 pixels at the first measurement sends nothing, and moving further afterwards still sends nothing. Then, with a wait set, a short movement that grows past the distance inside the wait sends exactly one message, and one that grows only after the wait has run out sends none. A negative distance with an unmoved pointer should also stay silent. These cases need control over pointer position and frame time, so they probably belong in a play mode test.

@@ -1,9 +1,12 @@
 /*
  * Decides, once per press, whether a pointer gesture is a scroll along the ScrollRect's axis or a
  * drag across it. It then notifies notifyTarget through the IScrollMessage or IDragMessage
- * interfaces. OnPointerDown records the start position. Update measures the movement once the hold
- * time passes, classifies it by angle, and ends the press. OnPointerUp ends the press early, so no
- * message is sent for it.
+ * interfaces. OnPointerDown records the start position. Once the hold time passes, Update measures
+ * the movement. If it is longer than the minimum distance, Update classifies it by angle and ends
+ * the press. If it is not, Update measures again each frame until the wait time has passed as
+ * well, then ends the press without a message. SetMoveCheck sets the distance and the wait time.
+ * The default wait time is zero, which gives a single measurement per press. OnPointerUp ends the
+ * press early, so no message is sent for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,10 @@
     private float _degScroll;
     //移動距離をチェックする時間
     private float _chkTime;
+    //判定に必要な移動距離(ピクセル)
+    private float _minDistance;
+    //移動距離が足りない時に、さらに待つ時間
+    private float _waitTime;
     //指定した時間計測用
     private float _time;
     //プレスフラグ
@@ -45,6 +52,9 @@
     //デフォルト値
     public const float DEFAULT_DEG_SCROLL = 30f;
     public const float DEFAULT_CHECK_TIME = 0.1f;
+    public const float DEFAULT_MIN_DISTANCE = 10f;
+    // Zero means that a press is measured only once.
+    public const float DEFAULT_WAIT_TIME = 0f;
 
     //ユニティ上で指定
     public ScrollRect scrollRect;
@@ -60,6 +70,21 @@
         _degScroll = degScroll;
     }
 
+    /**
+	 * 移動距離の判定の設定
+	 * minDistance : この距離(ピクセル)を超えて動いたら、スクロールかドラッグかを判定する
+	 * waitTime    : チェック時間を過ぎても距離が足りない時に、さらに待つ秒数
+	 *               0なら一度だけ測る。float.PositiveInfinityなら離すまで待つ
+	 */
+    public void SetMoveCheck(float minDistance, float waitTime)
+    {
+        // A negative distance would let a press that has not moved at all reach the angle
+        // calculation, which divides by the length of the movement.
+        _minDistance = Mathf.Max(0f, minDistance);
+        // A negative wait means the same as no wait.
+        _waitTime = Mathf.Max(0f, waitTime);
+    }
+
     //初期化
     void Awake()
     {
@@ -71,6 +96,8 @@
 
         _enable = true;
         _chkTime = DEFAULT_CHECK_TIME;
+        _minDistance = DEFAULT_MIN_DISTANCE;
+        _waitTime = DEFAULT_WAIT_TIME;
         _degScroll = DEFAULT_DEG_SCROLL;
     }
 
@@ -86,9 +113,10 @@
                 //ドラッグの方向と距離を計算
                 _pressPosNow = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 float len = Vector2.Distance(_pressPosNow, _pressPosInit);
-                // Movements of 10 pixels or less send no message, but the press still ends, so the
-                // decision is never retried for this press.
-                if (len > 10)
+                // Movements of _minDistance pixels or less send no message. The else branch below
+                // decides whether such a press is measured again in the next frame or ends.
+                // The comparison is strict, so len is never zero in the angle calculations.
+                if (len > _minDistance)
                 {
                     float dy = (_pressPosNow.y - _pressPosInit.y);
                     float dx = (_pressPosNow.x - _pressPosInit.x);
@@ -131,9 +159,16 @@
                             break;
                     }
 
+                    //判定したので終了
+                    PressEnd();
                 }
-                //終了
-                PressEnd();
+                else if (_time > _chkTime + _waitTime)
+                {
+                    // With a wait of zero this branch is always taken, so the press ends after its
+                    // first measurement.
+                    //待ち時間を過ぎたので終了
+                    PressEnd();
+                }
             }
         }
     }
